When a project is saved, a leftover legacy directory such as FrontPanel1 should end up under its Remote name. If RemoteFrontPanel1 already exists in the temp directory, this fails and all the legacy data stays under the old name. Legacy content should reach the Remote directory in that case too, including nested directories. No data may be lost: a file already in the Remote directory stays untouched, and a legacy file that clashes with it stays where it is, with an error trace naming both paths. Legacy directories left empty should disappear. Without an existing Remote directory, the plain rename should stay as it is.

SelectProject runs after base.DoTheWork() and gives leftover legacy directories their Remote names. For each name it builds updatedLegacyDirPath by putting "Remote" in front and then calls Directory.Move(legacyDirPath, updatedLegacyDirPath). The check before that call only asks whether the legacy directory exists. Nothing asks whether the target is already there.

That matters because Directory.Move does not merge. If the destination directory exists, it throws an IOException and moves nothing. The exception lands in the catch (Exception e) around the call, so the save probably carries on and the archive gets both directories, with the legacy data still under the old name. The state also repairs itself on no later save, since the same collision recurs as long as both directories exist.

A collision is plausible. A client may have saved its data under the Remote name while an older directory still sits beside it, or a project may already contain both names. I have not checked how the base class prepares the temp directory, so I treat the target as data of unknown origin that must not be damaged. That rules out the shortest remedy, which is to delete the target before the move, because it could destroy what the save has just written. Deleting the legacy directory instead would lose whatever exists only there.

So I want a merge, in a small helper called MoveOrMergeDirectory. When the target does not exist, it calls Directory.Move exactly as now, so the ordinary rename keeps its result. When the target exists, it moves each legacy file that has no counterpart and then handles each subdirectory by the same rule. Recursion fits well here: a subdirectory missing from the target is moved whole, and one present on both sides is merged in turn.

The remaining question is a file that exists on both sides. I keep the target's file, since it is the one already stored under the current name, and I leave the legacy file in place instead of discarding it. Timestamps could pick a winner, but they are unreliable once files have been unpacked or copied, and a wrong guess would lose data. The clash is traced at Error level because the trace source is probably configured to pass only errors, so a warning might never appear. Each clash names both paths, so someone can settle it by hand.

Take FrontPanel1 holding a.dat and b.dat, and RemoteFrontPanel1 holding only b.dat. At present Directory.Move throws, so a.dat and b.dat both stay in FrontPanel1, and RemoteFrontPanel1 still has just b.dat. With the merge, a.dat moves to RemoteFrontPanel1, the b.dat there is untouched, and FrontPanel1 keeps only its own b.dat, with one error trace. If RemoteFrontPanel1 is empty instead, the present call still throws, whereas the merge moves both files and removes FrontPanel1.

Cleanup needs care. The helper deletes a source directory only when Directory.GetFileSystemEntries returns nothing for it, and it uses the non-recursive Directory.Delete, so a remaining clash at any depth keeps its parent directories alive. If a file is locked, or a file on one side has the name of a directory on the other, the move throws and reaches the same catch as today. Files moved before that point stay in the Remote directory and the rest stay in the legacy one, so nothing is lost and a later save can continue. The comments that describe a plain rename also have to mention the merge, otherwise they would be wrong for an existing target.

A test should use a temporary directory and pin down four cases. With no target, the directory is simply renamed. With a target holding other files, the contents are combined and the legacy directory is gone. With a clashing file, both versions keep their contents in their own places. With a shared subdirectory, its files are merged one level down and the emptied source subdirectory is removed. The clash case matters most, because it guards against overwriting data.

@@ -40,7 +40,8 @@
 		// Get client data and save it into local dir
 		base.DoTheWork();
 
-		// Rename legacy directories. This must happen after the above
+		// Rename legacy directories, or merge them into the renamed directory
+		// if that one already exists. This must happen after the above
 		// because that step initializes the directory
 		SelectProject();
 
@@ -55,7 +56,8 @@
 	private void SelectProject()
 	{
         // A directory with one of these names that is still present after the save is moved to the
-        // same name prefixed with "Remote", e.g. FrontPanel1 becomes RemoteFrontPanel1.
+        // same name prefixed with "Remote", e.g. FrontPanel1 becomes RemoteFrontPanel1. If that
+        // directory already exists, the legacy content is merged into it.
         List<string> legacyDirNames = new List<string> { "FrontPanel1", "FrontPanel2", "SmallScreen1", "SmallScreen2"};
         foreach (var legacyDirName in legacyDirNames)
         {
@@ -68,7 +70,7 @@
                 {
                     var updatedLegacyDirPath = Path.Combine(SystemFilePaths.ProjectTempDir, "Remote" + legacyDirName);
                     severity.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, $"Moving {legacyDirPath} to {updatedLegacyDirPath} because no matching proxy was found");
-                    Directory.Move(legacyDirPath, updatedLegacyDirPath);
+                    MoveOrMergeDirectory(legacyDirPath, updatedLegacyDirPath);
                 }
             }
             catch (Exception e)
@@ -77,6 +79,41 @@
                 // still runs.
                 severity.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, $"ConvertLegacyDirectoryNames threw {e}");
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves sourceDir to targetDir. If targetDir already exists, the content is merged into it.
+    /// Files that exist on both sides are left untouched in both places.
+    /// </summary>
+    private static void MoveOrMergeDirectory(string sourceDir, string targetDir)
+    {
+        if (!Directory.Exists(targetDir))
+        {
+            Directory.Move(sourceDir, targetDir);
+            return;
+        }
+
+        foreach (var sourceFile in Directory.GetFiles(sourceDir))
+        {
+            var targetFile = Path.Combine(targetDir, Path.GetFileName(sourceFile));
+            if (File.Exists(targetFile))
+            {
+                severity.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, $"Leaving {sourceFile} in place because {targetFile} already exists");
+                continue;
+            }
+            File.Move(sourceFile, targetFile);
+        }
+
+        foreach (var sourceSubDir in Directory.GetDirectories(sourceDir))
+        {
+            MoveOrMergeDirectory(sourceSubDir, Path.Combine(targetDir, Path.GetFileName(sourceSubDir)));
+        }
+
+        // Files left in place above keep their directory alive.
+        if (Directory.GetFileSystemEntries(sourceDir).Length == 0)
+        {
+            Directory.Delete(sourceDir);
         }
     }
 
